The event popup decides whether replay or fight back can be pressed only at the moment it is shown. If the player's held card changes while the popup is open, or the popup comes back on screen without being shown afresh, the button and the mismatch tip keep describing the old card. A player can then start a fight with no card or the wrong one, or stay blocked while holding the right one. The buttons and tip should follow the first held card for as long as the popup is open, and a press should never act on an outdated answer.

The popup answers one question for the player: can I replay or fight back against this event with the card I hold? Right now show answers it once. It enables both buttons, looks at Data.kingwar.race.cardList, and disables them if the list is empty or if the first card's debuff differs from that of the event. After that nothing in these lines asks again, so the answer is only as fresh as the last call to show.

The held cards are shared data, not something the popup owns. They probably change when the server answers some other request, and nothing ties that to this object. OnEnable makes the gap wider: when the parent is hidden and brought back, it looks up duelPanel again but leaves the buttons and tip alone. The popup can therefore reappear with a verdict about a card that is no longer held.

Take an event with debuff 1 and a first held card with debuff 1. Under the present lines show leaves both isEnabled flags true and the tip hidden, with fight back as the visible button. If the list then drops to zero entries, the flags stay true. Pressing fight back calls duelPanel.cardOKPanel.show(_info) and closes the popup, although there is no card to confirm. With the new lines the next check returns NoCard, both flags become false, and the tip stays hidden, which is exactly what show does today for an empty list.

The reverse case is just as awkward. With the same event and a first card whose debuff is 0, show disables both buttons and puts up the state1 tip. If the player then gets a card with debuff 1 in first position, the present lines keep the button grey and the tip on screen until the popup is shown again. Under the new lines the state goes from WrongCard to Ready, so the button becomes usable and the tip disappears.

I want the rule to exist in one place, so I separate working out the verdict from drawing it. GetFightState reads the list and the card config and returns one of three values: Ready, NoCard or WrongCard. ApplyFightState turns that value into the two isEnabled flags and the tip. Three values are needed because an empty list and a mismatched card both block the buttons, but only the mismatch has a tip. A plain boolean would lose that difference.

One detail of the present rule is easy to lose when moving it. If the list has a first entry but its lookup in Cache.KingwarCardList gives null, the buttons stay enabled and no tip is shown. I keep that, because tightening it would be a separate decision. GetFightState therefore reports WrongCard only when the card config exists and its debuff differs, and falls through to Ready otherwise. I also keep looking only at the first card, since the popup has no notion of choosing among several.

For noticing a change, the obvious alternative is a public refresh method that the duel panel calls whenever the cards change. That relies on every place that touches cardList remembering to call it, and forgetting one brings the problem back silently. Another option is to call show again with the same event. But show sets up the whole popup, and the duel panel hides getBtn and reveals getTxt from outside; a repeated show would probably undo that. The recurring work should touch only the two fight buttons and the tip.

So the popup checks for itself on a timer. InvokeRepeating in OnEnable runs CheckHeldCard with no initial delay and then every half second. The work is one list read, one lookup and one comparison, and it reaches the buttons only when the state differs from the one already applied. Half a second is quick enough for a popup a person is reading, and it avoids doing this on every frame. Starting without a delay also means a popup that returns with its parent corrects itself almost immediately.

OnDisable has to stop the timer explicitly. Unlike a coroutine, a repeating invoke is not ended by deactivating the object, so without CancelInvoke every open and close would leave another one running. I put the cancel ahead of the existing Socket check so that it always happens, while the start sits inside the Socket check in OnEnable, next to the duelPanel lookup. If Socket is missing there, the shared data is probably missing too.

A timer alone still leaves a window of up to half a second, and invokes follow scaled time, so a paused time scale would stretch it. The press therefore runs CheckHeldCard as well. If the result is not Ready, the handler returns and the popup stays open with the button disabled, plus the tip when the card is the wrong kind. If it is Ready, the event goes to the card confirm panel and the popup closes as before. The replay and fight back branches already have the same body, so I join them and the check is written once.

CheckHeldCard can run before there is anything to judge. OnEnable fires inside show while _info still holds the previous event, and it can also fire for an object that has never been shown. The method leaves at once when _info or cardInfo is null. When an earlier event is still in the fields, a check against it is harmless, because show applies its own result for the new event before it finishes.

That is also why show calls ApplyFightState directly instead of going through the comparison. Two events in a row can both end in WrongCard while needing different tips: debuff 1 uses state1 and anything else uses state2. If show skipped the drawing because the state value had not changed, the second event would inherit the first one's text. During the timed check the event is fixed, so an equal state really does mean there is nothing to redraw.

For callers nothing moves. The duel panel still calls show with the event detail and still switches getBtn and getTxt itself; the timer never touches either of them. What a user sees directly after show is the same as today for an empty list, a matching card, a mismatched card and a card without config. One assumption still has to be checked: Data.kingwar.race should stay set for as long as the popup is open, because the timed check reads it repeatedly where show read it once.

A test should pin the first result for those four cases, then change the list without calling show and expect the flags and tip to follow: matching to empty, matching to mismatched, and mismatched to matching. It should empty the list and press fight back before the timer fires, expecting the confirm panel not to open and the popup to stay active. Showing two mismatched events of opposite debuff in a row should give the state1 and state2 texts in turn. Finally, hiding and re-enabling the parent should refresh the verdict, and repeated opening and closing should leave only one timer active.

@@ -2,7 +2,8 @@
  * Detail popup for one race event card. show looks up the card config by cid and picks malice or
  * goodwill art from debuff. It shows a fetch button for type 1 cards and either an avatar or a
  * banana object. It then offers replay or fight back, and enables those only when the first held
- * card has the same debuff. All five buttons feed one onClick, which sends delete or fetch
+ * card has the same debuff, and keeps checking that card while the popup is open. All five
+ * buttons feed one onClick, which sends delete or fetch
  * requests over Socket or opens the parent duel panel's card confirm view.
  */
 using LitJson;
@@ -26,6 +27,20 @@
     private KingWarData.RaceEventDetail _info;
     private kingwar_card cardInfo;
 
+    // Seconds between two checks of the held card while the panel is open.
+    private const float HeldCardCheckInterval = 0.5f;
+
+    // What the first held card allows for the event on display.
+    private enum FightState
+    {
+        Ready,
+        NoCard,
+        WrongCard
+    }
+
+    // The state the buttons and the tip show at the moment.
+    private FightState fightState;
+
     private KnightWarDuelPanel duelPanel;
     public UILabel talkTxt;
     public UILabel msgTxt;
@@ -90,15 +105,15 @@
         {
             gameObject.SetActive(false);
         }
-        else if (replayBtn.gameObject == go)
-        {
+        else if (replayBtn.gameObject == go || fightBackBtn.gameObject == go)
+        {
+            // The held card may have changed since the last timed check. If it no longer fits,
+            // the panel stays open with its buttons and tip brought up to date.
+            CheckHeldCard();
+            if (fightState != FightState.Ready) return;
+
             // Replay and fight back both hand the same event to the card confirm panel. duelPanel
             // is only set in OnEnable, which runs when show activates this object.
-            duelPanel.cardOKPanel.show(_info);
-            gameObject.SetActive(false);
-        }
-        else if (fightBackBtn.gameObject == go)
-        {
             duelPanel.cardOKPanel.show(_info);
             gameObject.SetActive(false);
         }
@@ -118,11 +133,17 @@
         {
             // The nearest KnightWarDuelPanel above this object is cached on every enable.
             duelPanel = GetComponentInParent<KnightWarDuelPanel>();
+
+            // Also covers a panel that comes back with its parent, without a call to show.
+            InvokeRepeating("CheckHeldCard", 0f, HeldCardCheckInterval);
         }
     }
 
     public void OnDisable()
     {
+        // Deactivating the object does not end a repeating invoke by itself.
+        CancelInvoke("CheckHeldCard");
+
         if (Socket != null)
         {
             
@@ -171,36 +192,60 @@
 
         banana.SetActive(cardInfo.id == 2);
 
-        tipTxt.gameObject.SetActive(false);
-        // A debuff of 1 shows fight back and a debuff of 0 shows replay. Both are re-enabled here
-        // before the checks below.
+        // A debuff of 1 shows fight back and a debuff of 0 shows replay.
         fightBackBtn.gameObject.SetActive(cardInfo.debuff == 1);
         replayBtn.gameObject.SetActive(cardInfo.debuff == 0);
-        replayBtn.isEnabled = true;
-        fightBackBtn.isEnabled = true;
-
-        // With no held cards, both buttons are disabled. Otherwise they are disabled when the
-        // first held card's debuff differs from this event's. For example, an event with debuff 1
-        // and a first card with debuff 0 disables both buttons and shows the state1 tip.
-        if (Data.kingwar.race.cardList.Count == 0)
-        {
-            replayBtn.isEnabled = false;
-            fightBackBtn.isEnabled = false;
-        }
-        else
-        {
-            var card = (kingwar_card)Cache.KingwarCardList[Data.kingwar.race.cardList[0]];
-            if (card != null)
-            {
-                if (card.debuff != cardInfo.debuff)
-                {
-                    replayBtn.isEnabled = false;
-                    fightBackBtn.isEnabled = false;
-                    tipTxt.gameObject.SetActive(true);
-                    tipTxt.text = cardInfo.debuff == 1 ? 
-                        Manager.Language.GetString("ArenaEventPanel.tipTxt.state1", string.Empty) : Manager.Language.GetString("ArenaEventPanel.tipTxt.state2", string.Empty);
-                }
-            }
+
+        // Applied even if the state is the same as before, because the tip depends on the event.
+        ApplyFightState(GetFightState());
+    }
+
+    /// <summary>
+    /// Compares the first held card with the event on display. A held card without a config entry
+    /// does not block the buttons.
+    /// </summary>
+    private FightState GetFightState()
+    {
+        if (Data.kingwar.race.cardList.Count == 0) return FightState.NoCard;
+
+        var card = (kingwar_card)Cache.KingwarCardList[Data.kingwar.race.cardList[0]];
+        if (card != null && card.debuff != cardInfo.debuff) return FightState.WrongCard;
+
+        return FightState.Ready;
+    }
+
+    /// <summary>
+    /// Both buttons are enabled only in the Ready state, and the tip appears only for WrongCard.
+    /// For example, an event with debuff 1 and a first card with debuff 0 disables both buttons
+    /// and shows the state1 tip.
+    /// </summary>
+    private void ApplyFightState(FightState state)
+    {
+        fightState = state;
+
+        replayBtn.isEnabled = state == FightState.Ready;
+        fightBackBtn.isEnabled = state == FightState.Ready;
+
+        tipTxt.gameObject.SetActive(state == FightState.WrongCard);
+        if (state == FightState.WrongCard)
+        {
+            tipTxt.text = cardInfo.debuff == 1 ?
+                Manager.Language.GetString("ArenaEventPanel.tipTxt.state1", string.Empty) : Manager.Language.GetString("ArenaEventPanel.tipTxt.state2", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a timer while the panel is open, and again when replay or fight back is pressed.
+    /// </summary>
+    private void CheckHeldCard()
+    {
+        // The panel can be enabled before show has given it an event.
+        if (_info == null || cardInfo == null) return;
+
+        FightState state = GetFightState();
+        if (state != fightState)
+        {
+            ApplyFightState(state);
         }
     }
 }
